Logging out while several tours are downloading stops only one of them. The first downloading tour found among the user's estates goes back to online, and the rest stay marked as downloading for a user who is no longer signed in. Logout should return every such tour to online, each keeping the bytes it already has. The app should also be able to learn how many downloads a logout stopped, counting each tour once and hearing nothing when there were none, so it can tell the user. Existing ways of starting a logout must keep working unchanged.

The tour step of the logout asks the repository for all tours of the user's estates, and then narrows the answer with FirstOrDefault to a single badge whose PersistenceStatus is Downloading. That one badge gets a fresh Online status and is written back through SetTour. Everything after the first match is ignored. The summary on MakeDownloadingToursOnline says so openly, although the method's plural name promises more.

This matters because the status is what ends a download: the same summary notes that leaving Downloading makes a running download cancel at its next check. A tour that stays in Downloading therefore gets no such signal from the logout, and its download probably runs on against a session that has just ended. Even if nothing is actively loading, the stored status is wrong for a signed-out user.

Take estates whose tours are 11 (Online), 12 (Downloading, 300 bytes) and 13 (Downloading, 500 bytes), answered in that order. Under the present lines FirstOrDefault picks 12, SetTour receives 12 with Online(300, 0), and 13 is never touched. Under the new lines the filter keeps 12 and 13, SetTour receives 12 with Online(300, 0) and then 13 with Online(500, 0), and the number 2 is published. With only tour 11 in the answer, nothing is written today and nothing is written or published afterwards.

The core of the fix is to replace the pick of one badge with a Where over the answer and a loop in the subscriber. I materialise the filtered badges with ToArray before the loop. SetTour runs inside that loop, and I have to assume the repository may hand out a collection it also updates, so a lazy query could be disturbed halfway through. The array also gives me the count for free. The old null test on PersistenceStatus existed to discard the default badge that FirstOrDefault yields when nothing matches; the type test in Where already rejects null, so a check for a non-empty array takes its place.

For reporting the count, returning it from AsyncExecution looks tempting, but it is the wrong place. The tour step is a subscription inside a void method, so the task can finish before the tours have been answered. Awaiting the tours first would make signing out depend on the estates' tour streams, and a stream that never emits would then block the logout altogether. I do not want to trade a missed status for a logout that hangs.

A callback parameter on Execute is the other candidate, but the class already speaks in UniRx streams, and a stream suits a value that arrives at its own time. So I add a StoppedDownloads property of type IObservable<int>, backed by a private Subject<int>. It emits after the loop, once all writes have been issued. A Subject does not replay, so whoever wants the number has to subscribe before starting the logout, and the property's comment says that. I prefer this to a replaying subject, which would give a later screen the count of some earlier logout.

The count needs one more thing to be honest. The id arrays of all estates are flattened into one request, and if two estates list the same tour, its id appears twice; the repository may then answer with that tour twice. I put Distinct before ToArray, so ids 12, 13, 13 are asked for as 12, 13. When no id repeats, the request holds the same ids in the same order as now.

The ways of starting a logout do not move. EstateInteractor calls Execute with no arguments, and the gateway tests use both Execute and AsyncExecution, so neither signature changes, nor does the constructor that the installers call. A failed answer is still dropped by WhereRight, which means that it publishes nothing either. The comment at the top and the method summary both speak of the first tour only, so they have to be corrected along with the code.

A test should use two Downloading tours with different byte counts beside one Online tour, and check that both end up Online with their own bytes, that the Online one is not written, and that the subscriber receives a single 2. A second case should have no Downloading tour and expect silence on the stream. A third should let two estates share one Downloading tour and expect 1, with a repository stub that echoes repeated ids, since that is the case Distinct guards against.

@@ -1,8 +1,9 @@
 /*
- * Logs the user out in three steps. It looks up the user's estate ids once and sends the first
+ * Logs the user out in three steps. It looks up the user's estate ids once and sends every
  * Downloading tour among those estates' tours back to Online. It then calls the auth service's
  * Logout and marks user estates unsynced with a NoAuthData problem. Execute starts AsyncExecution
- * without awaiting it, so the caller returns at once and does not see its outcome.
+ * without awaiting it, so the caller returns at once and does not see its outcome. The number of
+ * downloads that a logout stopped is published on StoppedDownloads.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
         private readonly IAuthService authService;
         private readonly IHierarchyRepository hierarchy;
         private readonly IToursRepository tourRepo;
+        private readonly Subject<int> stoppedDownloads = new Subject<int>();
 
         public Logout(IAuthService authService, IHierarchyRepository hierarchy, IToursRepository tourRepo)
         {
@@ -25,6 +27,13 @@
             this.hierarchy = hierarchy;
             this.tourRepo = tourRepo;
         }
+
+        /// <summary>
+        /// Emits how many downloading tours a logout sent back to Online, and stays silent when
+        /// there were none. The tour step is not awaited, so the value can arrive after
+        /// AsyncExecution has finished. Values are not replayed: subscribe before logging out.
+        /// </summary>
+        public IObservable<int> StoppedDownloads => stoppedDownloads;
 
         public void Execute()
         {
@@ -56,8 +65,9 @@
         }
 
         /// <summary>
-        /// Only the first Downloading tour of these estates' tours goes back to Online, keeping its
+        /// Every Downloading tour of these estates' tours goes back to Online, keeping its
         /// downloaded bytes. Leaving Downloading makes a running download cancel at its next check.
+        /// The number of tours sent back is then published on StoppedDownloads.
         /// </summary>
         void MakeDownloadingToursOnline(int[] userEstateIds)
         {
@@ -65,19 +75,28 @@
             // one request, and takes one answer. A Left (failed) answer is dropped.
             userEstateIds.Select(hierarchy.GetTourIdsOfEstate).CombineLatest()
                 .Take(1)
-                .SelectMany(tourIds => tourRepo.GetTours(tourIds.SelectMany(ids => ids).ToArray()))
+                // Each id is asked for once, so a tour listed by two estates is not counted twice.
+                .SelectMany(tourIds => tourRepo.GetTours(tourIds.SelectMany(ids => ids).Distinct().ToArray()))
                 .Take(1)
                 .WhereRight()
-                .Select(badges => badges.FirstOrDefault(x => x.PersistenceStatus is TourPersistenceStatus.Downloading))
-                .Where(badge => badge.PersistenceStatus != null)
-                .Subscribe(badge =>
+                // The array is a copy, so the SetTour calls below cannot disturb the loop over it.
+                .Select(badges => badges
+                    .Where(x => x.PersistenceStatus is TourPersistenceStatus.Downloading)
+                    .ToArray())
+                .Where(downloading => downloading.Length > 0)
+                .Subscribe(downloading =>
                 {
-                    // The replacement Online status carries the bytes already downloaded and 0 for
-                    // its second value.
-                    tourRepo.SetTour(badge.CopyWithChangedStatus(
-                        new TourPersistenceStatus.Online(
-                            badge.PersistenceStatus.DownloadedBytes,
-                            0)));
+                    foreach (var badge in downloading)
+                    {
+                        // The replacement Online status carries the bytes already downloaded and 0
+                        // for its second value.
+                        tourRepo.SetTour(badge.CopyWithChangedStatus(
+                            new TourPersistenceStatus.Online(
+                                badge.PersistenceStatus.DownloadedBytes,
+                                0)));
+                    }
+
+                    stoppedDownloads.OnNext(downloading.Length);
                 });
         }
     }
